The font resolution tests leave part of the lookup order unchecked. They show that PlayerName labels and the swapper's base font are used when there are no loaded assets at all. They never show that a loaded asset with both characters is still taken ahead of a label and the base font. They never show that a loaded asset lacking the Chinese character steps aside for a label. They also never show on their own that an unloaded font stays out of the scan. Building a label takes three lines inline, which makes adding such cases clumsy. I want these cases covered so that a change to the lookup order is caught.

The tests build TMP font assets on the spot through the Font helper and then call NativeFont.Resolve. The helper's summary says that a font which is not loaded is out of the asset scan. Destroying the font takes it out of that scan, but the object can still be assigned as a label font or the swapper's base font. The second test uses this to show that the swapper's mainBaseFont serves. After the cache is cleared, a PlayerName label's font is taken over that base font.

That test's name says labels and the base font serve "when no loaded asset does", but it never puts a loaded asset beside them. So nothing pins down that a loaded asset with both characters beats a label, or that a loaded asset lacking the Chinese character does not count as serving. The first test's third case already shows that a loaded font with only "职" is passed over in the scan. The first test's first case shows that "Latin Sans" with only "A" is passed over. What happens next when a label is present is exactly the gap.

The unloaded-font rule is also only exercised indirectly, through the label and base-font paths. No test makes an unloaded font the only candidate and checks that Resolve then finds nothing.

Building a label takes three lines inline: create the GameObject with a PlayerName, add a TMP_Text as its text, and set the font. I want a small Label helper next to Font that does this and returns the PlayerName. I'll use it in the existing test so both tests build labels the same way. I prefer this to copying the three lines into a new test, because the setup is the noisy part and the font name is the only thing that varies.

The first new test sets up the swapper's base font "Base" and a label with "Label", both unloaded, plus a loaded "Latin" holding only "A". Today no test covers this mix. I expect "Label", because Latin fails the two-character check and the label comes before the base font. Then I clear the cached font with ForgetCachedFont, since "Label" was found and would otherwise stay, as the caching test shows. Next I create a loaded "Plain" with the default characters "A职" and expect "Plain", because a loaded asset that serves goes first. The cache must be cleared between the two asserts. Otherwise the second assert would only show that the cache holds "Label", which is the wrong property.

The second new test creates only "Hidden" with loaded: false. There are no labels, no swapper and no default font, because the constructor runs Reset. With nothing loaded, Resolve should return null, just as it does when only a Latin font exists. Then I create a loaded "Plain" and expect "Plain" without clearing anything. This again leans on the rule that a null result is not cached, and it shows that the hidden font never went into the cache.

There is one edge I avoid on purpose. The order between a PlayerName label and TMP_Settings.defaultFontAsset is not fixed by any existing case, so I set no default font in these tests and guess no order there. Likewise, every label and base font I use carries both characters, so none of the asserts depends on whether those paths check characters at all.

Reset already destroys labels by their GameObject and clears the swapper instance, so the new tests need no extra cleanup. The helper's return value is unused in the new cases, but it lets later tests reach the label if needed. No existing assert changes. The existing label test reads the same, only shorter.

@@ -37,6 +37,15 @@
             return font;
         }
 
+        /// <summary>A PlayerName label whose text is drawn with the given font.</summary>
+        private static PlayerName Label(TMP_FontAsset font)
+        {
+            var label = new GameObject("PlayerName").AddComponent<PlayerName>();
+            label.text = label.gameObject.AddComponent<TMP_Text>();
+            label.text.font = font;
+            return label;
+        }
+
         [Fact]
         public void AThinFontComesFirstThenAnyWithChineseAndAThenTheDefaultOnChineseAlone()
         {
@@ -68,12 +77,26 @@
             Assert.Equal("Base", NativeFont.Resolve().name);
 
             ForgetCachedFont();
-            var label = new GameObject("PlayerName").AddComponent<PlayerName>();
-            label.text = label.gameObject.AddComponent<TMP_Text>();
-            label.text.font = Font("Label", loaded: false);
+            Label(Font("Label", loaded: false));
             // With the cache cleared, a PlayerName label's font is taken over the swapper's base
             // font.
             Assert.Equal("Label", NativeFont.Resolve().name);
+        }
+
+        [Fact]
+        public void ALoadedAssetWithChineseAndAComesBeforeLabelsAndTheBaseFont()
+        {
+            new GameObject("Swapper").AddComponent<FontFallbackSwapper>().mainBaseFont = Font("Base", loaded: false);
+            Label(Font("Label", loaded: false));
+            Font("Latin", "A");
+            // Latin lacks the Chinese character, so it does not serve and the label's font is
+            // taken.
+            Assert.Equal("Label", NativeFont.Resolve().name);
+
+            ForgetCachedFont();
+            Font("Plain");
+            // Once a loaded asset has both characters, it is taken over the label and base font.
+            Assert.Equal("Plain", NativeFont.Resolve().name);
         }
 
         [Fact]
@@ -88,5 +111,16 @@
             Font("NotoSansSC");
             Assert.Equal("Plain", NativeFont.Resolve().name);
         }
+
+        [Fact]
+        public void AFontThatIsNotLoadedIsLeftOutOfTheScan()
+        {
+            Font("Hidden", loaded: false);
+            // Nothing else is set up, so the unloaded font leaves no result at all, and once a
+            // loaded font exists it is found.
+            Assert.Null(NativeFont.Resolve());
+            Font("Plain");
+            Assert.Equal("Plain", NativeFont.Resolve().name);
+        }
     }
 }
